A rally row only honours the open handler it holds when its march data is set. Replacing or removing the handler while a march is showing has no effect on the joined row until data is set again. Make such changes apply immediately, keeping existing callers working.

OnOpenCallBackDelegate is a plain public field, and the comment on SetData spells out the consequence: the value is copied to the joined row at that moment, so it has to be assigned first. Anything assigned afterwards sits on the slot and goes nowhere. The container assigns OnOpenHandler to the item and calls SetData again when it updates a march, so it probably never trips over this today, but the ordering rule is easy to break and fails silently.

I turn the field into a property with the same name and type. Its setter stores the value and, when isEmpty is false, hands it to joinItem as well. Plain assignment compiles as before, and so does combining handlers with +=, which reads the getter and then goes through the setter. A separate update method would leave the public field in place with the same trap. Looking the handler up at click time would mean changing the joined row's own class, which is more than this needs.

Suppose handler A is assigned, SetData runs, and then B is assigned. At present the joined row still holds A; with the property it holds B at once. Assigning null in the same situation leaves A in place now and removes it afterwards. On a fresh row isEmpty is true, so an assignment is only stored, and the copy made in SetData delivers it as it does today.

Clear needs care, because its null assignment would now go through the setter and strip the joined row's handler just before joinItem.Clear() runs. I don't know whether that call relies on the handler, so Clear resets the backing field directly and keeps its present effect. The SetData comment also has to change, since the ordering rule no longer holds. A test should pin down assignment before SetData, replacement and null after it, and that Clear does not touch the joined row's handler before calling joinItem.Clear().

@@ -18,7 +18,24 @@
     public AllianceRallyJoinedSlotItem joinItem;
     
     private int _req_lev;
-    public Action OnOpenCallBackDelegate;
+    private Action _onOpenCallBackDelegate;
+
+    /// <summary>
+    /// Can be assigned at any time. While the row is joined, a new value reaches the joined row
+    /// at once; otherwise it is kept for the next SetData.
+    /// </summary>
+    public Action OnOpenCallBackDelegate
+    {
+        get { return _onOpenCallBackDelegate; }
+        set
+        {
+            _onOpenCallBackDelegate = value;
+            if (!isEmpty)
+            {
+                joinItem.OnOpenCallBackDelegate = value;
+            }
+        }
+    }
 
     private bool isEmpty = true;
 
@@ -30,8 +47,8 @@
     }
 
     /// <summary>
-    /// OnOpenCallBackDelegate is copied to the joined row at this point, so it must be assigned
-    /// before SetData runs.
+    /// The current OnOpenCallBackDelegate is copied to the joined row at this point. One assigned
+    /// later is forwarded by the property itself.
     /// </summary>
     public void SetData(long march_id, RallyInfoData data)
     {
@@ -75,7 +92,8 @@
 
     public void Clear()
     {
-        OnOpenCallBackDelegate = null;
+        // Only the slot's own copy is dropped here; the joined row is cleaned up by its own Clear.
+        _onOpenCallBackDelegate = null;
         NGUITools.SetActive(this.emptyContent, false);
         NGUITools.SetActive(this.joinedContent, false);
         joinItem.Clear();
